When the folder picker works on a list (a separator is passed), it splits the text at only the first character of the separator. A multi-character separator such as "; " therefore leaves stray spaces in every entry, and these spaces grow each time the list is rebuilt. Empty entries, for example from a doubled or trailing separator, also survive. Duplicate removal misses entries that differ only in letter case, in a trailing backslash or in being written with environment variables. Lists should be split at the whole separator, tidied, and cleared of these duplicates.

In list mode, SelectFolder first expands the text box content and, if it contains the separator, splits it with `currentPath.Split(separator[0])` and opens the dialog at element 0. After the user picks a folder and answers Yes or No, the new path is appended behind the separator. The optional trailing backslash is added to the end of the whole text. A final block then splits the text again at `separator[0]`, collects the distinct strings in a `List<string>` using plain `Contains`, and rejoins them with the full separator.

The main cause is that asymmetry. The text is split at one character and joined with the whole string. With a separator of "; ", the text "C:\a; D:\b" splits into "C:\a" and " D:\b". If the user appends "E:\c", the text becomes "C:\a; D:\b; E:\c". The old block splits this into "C:\a", " D:\b" and " E:\c" and joins them with "; ", which gives "C:\a;  D:\b;  E:\c". Every later call adds another space in front of each older entry. The comment at the first split presents first-character splitting as the rule, but it only works by accident for one-character separators.

The same first split can also open the dialog at nothing. A text that starts with the separator, such as ";C:\a", gives an empty first element, so `SelectedPath` is the empty string even though a usable folder is in the box.

The duplicate block has three more gaps. It keeps empty strings: "C:\a;;D:\b" comes back unchanged because the empty element is added once like any other value. It compares entries ordinally, so "C:\Data" and "c:\data" both stay, although Windows paths are not case-sensitive. It also ignores how entries are written. "C:\a" and "C:\a\" count as different, and so do "%TEMP%\x" and its expanded form. That matters here because the new entry may or may not pass through `EnvironmentExtension.SubstWithEnvironmentVariables`, while the existing entries are whatever the user typed.

I want one way of splitting for both places, so I add a small private helper. It splits at the complete separator string with `Split(new[] { separator }, StringSplitOptions.None)`, trims each entry and drops the ones that are empty or only whitespace. The opening path becomes the first entry of that list, or the empty string if there is none. The rebuild uses the same list. I considered `StringSplitOptions.RemoveEmptyEntries` alone, but it would keep whitespace-only fragments like " ", which are just as useless. Trimming handles both cases.

For duplicate detection I add a second helper that builds a comparison key. It expands environment variables with `Environment.ExpandEnvironmentVariables`, which the method already uses for the opening path, and strips trailing backslashes. The keys go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so letter case no longer matters. The entry itself keeps its first spelling, so a user's "%TEMP%\x" is not silently rewritten into an expanded path. The output is joined with `string.Join(separator, newList.ToArray())`. This replaces the hand-written loop, which also treated an empty first value specially. The array overload avoids depending on the `IEnumerable` overload.

Ignoring the trailing backslash creates a problem with the current order of steps, where the trail step runs before deduplication. Suppose the list is "D:\b;C:\a", trail is on and the user appends "C:\a". The text becomes "D:\b;C:\a;C:\a\". With the new keys the last entry is a duplicate and is dropped, leaving "D:\b;C:\a" without the backslash the caller asked for. So I move the trail step after the duplicate removal. The result is "D:\b;C:\a\". Its comment stays accurate: only the end of the whole text is checked, so only the last entry gets the backslash. In single-path mode the order makes no difference, because the duplicate block only runs when a separator is given.

Here is a worked example with separator ";", trail off, existing text "C:\Data;;D:\Out" and the user choosing "c:\data" with Yes. Today the text becomes "C:\Data;;D:\Out;c:\data". Splitting at ';' gives "C:\Data", "", "D:\Out" and "c:\data", all distinct by ordinal comparison. The rebuild loop then joins them back into the same string. With the new lines the list is "C:\Data", "D:\Out", "c:\data". The keys "C:\Data" and "c:\data" match regardless of case, so the result is "C:\Data;D:\Out". The first example with "; " now comes back as "C:\a; D:\b; E:\c" on every call.

Some edge cases. A root like "C:\" gets the key "C:", which only matters for equality and still matches another "C:\". If all entries are empty, the join gives an empty string, as the old loop effectively did. Entries with real leading or trailing spaces are trimmed. Windows does not accept such folder names in practice, so I accept that. The Yes branch can still produce a doubled separator when the existing text ends with one, but the rebuild now removes the empty entry, so that branch stays as it is.

Single-path callers are not affected. The calls in the program pass `string.Empty` as the separator or use the overload that does. There, the first split and the duplicate block are both skipped, and the trail step, even after moving, still just appends a backslash to the chosen path when asked. The Cancel paths return before any of this, as before. `SelectFile` and `EnableControltree` stay unchanged. No public signature changes, and the helpers are private.

Three comments have to be corrected. The header should say that repeated entries are recognised regardless of case, trailing backslash and environment variable form. The comment at the first split should describe splitting at the whole separator and opening at the first non-empty entry. The comment on the duplicate block should describe what counts as a duplicate and which spelling is kept. The new types, `HashSet<string>`, `StringComparer` and `StringSplitOptions`, come from `System` and `System.Collections.Generic`, which the file already imports.

A test of the list logic should pin down several things. A multi-character separator must give stable output over repeated appends. Empty and whitespace-only entries must be removed. Case-only, trailing-backslash-only and environment-variable-only differences must count as duplicates, with the first spelling kept. With trail on, the text must end in a backslash even when the new entry turns out to be a duplicate. A text starting with the separator must open the dialog at the first real entry.

@@ -4,7 +4,9 @@
  * variables expanded, and write the choice back, optionally passed through
  * EnvironmentExtension.SubstWithEnvironmentVariables. When a separator is given, the box holds a
  * list: the user chooses whether to append to it or replace it, and repeated entries are then
- * removed. Each picker call runs inside a tracer scope on the shared class logger.
+ * removed. Entries count as repeated regardless of letter case, trailing backslash and whether
+ * they are written with environment variables. Each picker call runs inside a tracer scope on
+ * the shared class logger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
                 var currentPath = Environment.ExpandEnvironmentVariables(textBox.Text);
                 if (!string.IsNullOrEmpty(separator) && !string.IsNullOrEmpty(currentPath) && currentPath.Contains(separator))
                 {
-                    // Only the first character of the separator is used to split, and the dialog
-                    // opens at the first entry: "C:\a;D:\b" with ";" opens at "C:\a".
-                    currentPath = currentPath.Split(separator[0])[0];
+                    // The list is split at the complete separator string and the dialog opens at
+                    // the first non-empty entry: "C:\a;D:\b" with ";" opens at "C:\a", and
+                    // ";C:\a" opens at "C:\a" as well.
+                    var entries = SplitPathList(currentPath, separator);
+                    currentPath = entries.Count > 0 ? entries[0] : string.Empty;
                 }
                 // In single-path mode, a text that StringTools.IsFolder rejects is cut back to its
                 // parent, e.g. "C:\x\f.txt" becomes "C:\x".
@@ -100,6 +104,24 @@
                             return;
                     }
                 }
+                if (!string.IsNullOrEmpty(separator)
+                    && !String.IsNullOrEmpty(textBox.Text)
+                    && textBox.Text.Contains(separator))
+                {
+                    // remove duplicate and empty entries; entries are compared regardless of
+                    // letter case, trailing backslash and environment variable form, and the
+                    // first spelling of an entry is kept
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var newList = new List<string>();
+                    foreach (var val in SplitPathList(textBox.Text, separator))
+                    {
+                        if (seen.Add(GetPathListKey(val)))
+                        {
+                            newList.Add(val);
+                        }
+                    }
+                    textBox.Text = string.Join(separator, newList.ToArray());
+                }
                 // Only the end of the whole text is checked, so in list mode only the last entry
                 // gets a backslash: "C:\a;D:\b" becomes "C:\a;D:\b\".
                 if (trail
@@ -107,35 +129,39 @@
                 {
                     textBox.Text += "\\";
                 }
-                if (!string.IsNullOrEmpty(separator)
-                    && !String.IsNullOrEmpty(textBox.Text)
-                    && textBox.Text.Contains(separator))
-                {
-                    // remove duplicate entries
-                    var split = textBox.Text.Split(separator[0]);
-                    var newList = new List<string>();
-                    foreach (var val in split)
-                    {
-                        if (!newList.Contains(val))
-                        {
-                            newList.Add(val);
-                        }
-                    }
-                    var resultString = string.Empty;
-                    foreach (var val in newList)
-                    {
-                        if (String.IsNullOrEmpty(resultString))
-                        {
-                            resultString = val;
-                        }
-                        else
-                        {
-                            resultString += separator + val;
-                        }
-                    }
-                    textBox.Text = resultString;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits a separator-delimited list at the complete separator string. Entries are trimmed,
+        /// and entries that are empty or consist only of whitespace are dropped.
+        /// </summary>
+        private static List<string> SplitPathList(string text, string separator)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (var entry in text.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                var trimmed = entry.Trim();
+                if (!String.IsNullOrEmpty(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the key under which two list entries count as the same folder: environment
+        /// variables expanded and trailing backslashes ignored. Letter case is disregarded by the
+        /// comparer of the set that holds the keys.
+        /// </summary>
+        private static string GetPathListKey(string entry)
+        {
+            return Environment.ExpandEnvironmentVariables(entry).TrimEnd('\\');
         }
 
         /// <summary>
